The helpers that open metadata readers for table existence, columns and indexes each repeat the same steps to build, parameterise and run a query, though only the SQL text differs. Anyone changing how the table name or DB schema name is bound has to do it identically three times. Those steps should live in one place, with the same queries, parameters and readers as today.

The three helpers, GetTableExistsDataReader, GetColumnsDataReader and GetIndexesDataReader, have the same body under different local names. Each takes DBEngine from the user connection, builds a CustomQuery from one engine method's SQL text, binds "EntitySchemaName", lets DBMetaScript add the DB schema name parameter, and returns the reader from ExecuteReader on the executor passed in. The summary above the first one already says that they differ only in the SQL text. That comment describes a rule that nothing in the code enforces: a change to the binding in one helper can miss the other two, and one check would then look up its metadata under different parameters from the rest.

I want the shared part in one private method, ExecuteMetadataQuery, which takes the SQL text together with the table name, executor and connection. The three helpers stay, with their names and signatures, and each shrinks to picking its engine method and delegating. I considered dropping them and calling the shared method directly where the readers are consumed, but the names say which metadata is being read, and keeping them leaves the consuming code alone. Passing a delegate that picks the engine method is another option, but a plain string is enough, because the text needs nothing beyond the engine that the helper already reaches through the connection.

Take a table named "Contact". Today GetColumnsDataReader builds a query from GetColumnListQuerySqlText, binds "EntitySchemaName" to "Contact", adds the DB schema name parameter and executes. Under the new lines the same text goes into ExecuteMetadataQuery, which binds "Contact" under the same parameter name, adds the same schema parameter and executes on the same executor. GetIndexesDataReader for "Contact" differs only in using GetIndexesQuerySqlText, exactly as now. The order of the two parameters does not move either, which matters if an engine binds by position.

Ownership of the reader needs care. The shared method must not wrap it in a using block, because the reader has to be open when it reaches the caller. The obligation to dispose it therefore stays with the caller, and the summary should keep saying so, now on the method that does the work. The remark about the three helpers differing only in SQL text moves there too, reworded so that it describes the shared method. I keep var for the query local, since WithParameter supplies its type, and naming that type would add an assumption for no gain.

No caller should notice a difference, so there is no new behaviour to test, only existing behaviour to pin down. Useful checks run against a real table: the existence reader yields a row for a table that is there and none for an invented name, the column reader returns that table's columns, and the index reader returns its index rows. Together they would catch the one realistic slip here, which is a helper handing over the wrong engine method's text.

@@ -18,40 +18,34 @@
 	internal class EntitySchemaComparer : IEntitySchemaComparer
 	{
 		/// <summary>
-		/// The three reader helpers differ only in the engine's SQL text. Each binds the table name
-		/// and the DB schema name as parameters, and the caller must dispose the returned reader.
-		/// </summary>
+		/// Runs the engine's SQL text with the table name and the DB schema name bound as parameters.
+		/// The three reader helpers below differ only in the text they pass, and the caller must
+		/// dispose the returned reader.
+		/// </summary>
+		private static IDataReader ExecuteMetadataQuery(string sqlText, string entitySchemaName,
+				DBExecutor dbExecutor, UserConnection userConnection) {
+			var metadataQuery = new CustomQuery(userConnection, sqlText)
+					.WithParameter("EntitySchemaName", entitySchemaName);
+			userConnection.DBMetaScript.AddDBSchemaNameParameter(metadataQuery);
+			return metadataQuery.ExecuteReader(dbExecutor);
+		}
+
 		private static IDataReader GetTableExistsDataReader(string entitySchemaName, DBExecutor dbExecutor,
 				UserConnection userConnection) {
-			DBEngine dbEngine = userConnection.DBEngine;
-			var tableExistsQuery = new CustomQuery(userConnection,
-					dbEngine.GetIsEntitySchemaExistSqlText())
-					.WithParameter("EntitySchemaName", entitySchemaName);
-			userConnection.DBMetaScript.AddDBSchemaNameParameter(tableExistsQuery);
-			IDataReader tableExistsDataReader = tableExistsQuery.ExecuteReader(dbExecutor);
-			return tableExistsDataReader;
+			return ExecuteMetadataQuery(userConnection.DBEngine.GetIsEntitySchemaExistSqlText(),
+					entitySchemaName, dbExecutor, userConnection);
 		}
 
 		private static IDataReader GetColumnsDataReader(string entitySchemaName, DBExecutor dbExecutor,
 				UserConnection userConnection) {
-			DBEngine dbEngine = userConnection.DBEngine;
-			var columnsQuery = new CustomQuery(userConnection,
-					dbEngine.GetColumnListQuerySqlText())
-					.WithParameter("EntitySchemaName", entitySchemaName);
-			userConnection.DBMetaScript.AddDBSchemaNameParameter(columnsQuery);
-			IDataReader columnsDataReader = columnsQuery.ExecuteReader(dbExecutor);
-			return columnsDataReader;
+			return ExecuteMetadataQuery(userConnection.DBEngine.GetColumnListQuerySqlText(),
+					entitySchemaName, dbExecutor, userConnection);
 		}
 
 		private static IDataReader GetIndexesDataReader(string entitySchemaName, DBExecutor dbExecutor,
 				UserConnection userConnection) {
-			DBEngine dbEngine = userConnection.DBEngine;
-			var indexesQuery = new CustomQuery(userConnection,
-					dbEngine.GetIndexesQuerySqlText())
-					.WithParameter("EntitySchemaName", entitySchemaName);
-			userConnection.DBMetaScript.AddDBSchemaNameParameter(indexesQuery);
-			IDataReader indexesDataReader = indexesQuery.ExecuteReader(dbExecutor);
-			return indexesDataReader;
+			return ExecuteMetadataQuery(userConnection.DBEngine.GetIndexesQuerySqlText(),
+					entitySchemaName, dbExecutor, userConnection);
 		}
 
 		/// <summary>
